Each new obstacle layout gets its goodie pattern in only one view, picked by a coin flip. The other view gets nothing from that layout. For easier setups, such as early levels or a practice scene, we want a setting that puts each layout's goodie pattern into both the top view and the side view. With the setting off, which is the default for existing scenes, placement and the random sequence must stay exactly as they are. In each view, a goodie must still be skipped where an obstacle already fills its cell.

In PositionObstacles, the goodie step picks a shape, flips `bool useTop = Random.value > 0.5`, draws the offsets ux, uy and uz, and then walks the four cells of the shape. For each cell, an `if (useTop) { ... } else { ... }` chooses one view. The top branch checks `matrixTop[xi + gx, zi]`. The side branch checks `matrixSide[xi + gx, yi]`. Each branch writes an origin and a position for slot currentGoodie in its own row, 0 or 1, and marks the cell with 2. Because of the if/else, no single layout can fill both views. That limit is what the requested setting removes.

The setting is a public bool on the manager, `goodiesInBothViews`. It is an inspector-style field like the other public fields. The scene setup assigns the public fields it needs, probably without this one, so it defaults to false and current scenes behave as they do now. I keep the coin flip and then derive two flags: `useSide = !useTop || goodiesInBothViews`, then `useTop = useTop || goodiesInBothViews`. With the setting off, exactly one flag is true, and it matches the old branch choice. With the setting on, both are true.

I always draw Random.value, even when the setting makes the outcome irrelevant. If I skipped the draw when the setting is on, the later draws for ux, uy and uz would come from a different point in the sequence. More to the point, with the setting off the sequence must not change at all. So the draw stays unconditional, and a comment says so.

I could have turned the else into a second `if (useSide)` and left both bodies inline. That would nest two long, almost identical blocks inside the shape loop. Instead I move each body unchanged into a small method, `PlaceGoodie(view, xi, yi, zi, gx)`, and the loop makes two one-line calls. The method keeps the top and side arithmetic exactly as it is now, including the axis shuffle, where the top view builds `new Vector3(z, x, y)` and the side view adds the forward shift by `game.WORLDS_OFFSET + CAMERA_SIZE*0.5f`. So the positions cannot drift between the old code and the new. The method reads currentGoodie, currentXPosition and gridSize from the instance, just as the inline code did.

Here is a worked example with CAMERA_SIZE 8, so gridSize is 1.6. Take currentXPosition 1, so gx is 10, with gshape 0, ux 2, uy 4 and uz 5. For i = 1 the cell is xi 3, yi 4, zi 5. Today, if the coin gives 0.7, only the top view is tried: `matrixTop[13,5]` is checked and the origin in row 0 becomes (28, -0.8, 0.8). If the coin gives 0.3, only `matrixSide[13,4]` is checked and the origin in row 1 is the same (28, -0.8, 0.8) plus the forward shift. With the setting off, the new code gives exactly these results for the same coin. With the setting on, both checks run, and slot currentGoodie is filled in row 0 and in row 1.

The two checks in both-views mode are independent. If an obstacle fills `matrixTop[13,5]` but `matrixSide[13,4]` is free, only the side goodie appears. That follows the rule that goodies never overlap obstacles in the view where they show. The slot index still advances once per shape cell, whether or not a cell was skipped, so each layout uses four slots. In both-views mode those are the same four indices in each row. That is safe because row 0 and row 1 hold separate transforms. The comment about slot use needs a small update to say this. TakeGoodie parses the row and the slot from the object name and resets only that one origin, so collecting the top copy leaves the side copy in place. That seems right, since the two views probably count items separately.

No other code needs to change. removeAllGoodies already clears both rows, and Update already bobs every slot in both rows. The pool of sixteen per row is enough, because each layout still advances currentGoodie by exactly four.

A test should pin the following. With the setting off and a fixed random seed, each layout moves goodies in exactly one row, and the positions match the current formula. With the setting on and the same seed, the same four slot indices get origins in both rows, with identical x and y. The side copy should differ only by the forward shift. A cell that already holds an obstacle in one view should receive a goodie only in the other view.

@@ -141,6 +141,11 @@
 	public Transform topviewTransform;
 	public PlayerGUI playerGUI;
 	public Enemy enemy;
+	/// <summary>
+	/// When true, each layout's goodie pattern is placed in both the top and the side view. When
+	/// false, one view is picked at random per layout.
+	/// </summary>
+	public bool goodiesInBothViews;
 	Game game;
 	bool bossActive;
 	bool tutorialActive;
@@ -291,8 +296,11 @@
 		int gshape = Random.Range(0, goodieShapeTypes);
 
 		// Goodies are placed after the obstacles, so any goodie cell that already holds an
-		// obstacle is skipped.
+		// obstacle is skipped. The coin is always drawn, so the random sequence is the same
+		// whether or not goodiesInBothViews is set.
 		bool useTop = Random.value > 0.5;
+		bool useSide = !useTop || goodiesInBothViews;
+		useTop = useTop || goodiesInBothViews;
 		int ux = Random.Range(0, 6);
 		int uy = Random.Range(3, 7);
 		int uz = Random.Range(3, 7);
@@ -302,32 +310,41 @@
 			// The shape's y offset feeds both yi and zi, so a shape is drawn along a diagonal of
 			// the cross axes. Ranges keep indices within 0 to 9.
 			int zi = uz + (int)goodieShapes[gshape,i].y;
-			if (useTop) {
-				///TOP /// TOP
-				if (matrixTop[xi + gx, zi] == 0) {
-					float z = xi * gridSize + 7.2f + currentXPosition * CAMERA_SIZE * 2;
-					float x = yi * gridSize - 7.2f;
-					float y = zi * gridSize - 7.2f;
-					goodieOrigin[0, currentGoodie] = new Vector3(z, x, y);
-					goodieTransform[0, currentGoodie].position = goodieOrigin[0, currentGoodie];
-					matrixTop[xi + gx, zi] = 2;
-				}
-			} else {
-				///SIDE ///SIDE
-				if (matrixSide[xi + gx, yi] == 0) {
-					float x = xi * gridSize + 7.2f + currentXPosition * CAMERA_SIZE * 2;
-					float z = yi * gridSize - 7.2f;
-					float y = zi * gridSize - 7.2f;
-					goodieOrigin[1, currentGoodie] = new Vector3(x, z, y) + Vector3.forward * (game.WORLDS_OFFSET + CAMERA_SIZE*0.5f);
-					goodieTransform[1, currentGoodie].position = goodieOrigin[1, currentGoodie];
-					matrixSide[xi + gx, yi] = 2;
-				}
-			}
+			if (useTop) PlaceGoodie(0, xi, yi, zi, gx);
+			if (useSide) PlaceGoodie(1, xi, yi, zi, gx);
 			// The slot advances even when a cell was skipped, so each layout uses four of the
-			// sixteen slots.
+			// sixteen slots, the same four indices in each view row it fills.
 			currentGoodie++;
 			if (currentGoodie >= MAX_GOODIES)
 					currentGoodie = 0;
+		}
+	}
+
+	/// <summary>
+	/// Places goodie slot currentGoodie in one view (0 top, 1 side) at a shape cell, unless that
+	/// view's matrix already holds something there.
+	/// </summary>
+	void PlaceGoodie (int view, int xi, int yi, int zi, int gx) {
+		if (view == 0) {
+			///TOP /// TOP
+			if (matrixTop[xi + gx, zi] == 0) {
+				float z = xi * gridSize + 7.2f + currentXPosition * CAMERA_SIZE * 2;
+				float x = yi * gridSize - 7.2f;
+				float y = zi * gridSize - 7.2f;
+				goodieOrigin[0, currentGoodie] = new Vector3(z, x, y);
+				goodieTransform[0, currentGoodie].position = goodieOrigin[0, currentGoodie];
+				matrixTop[xi + gx, zi] = 2;
+			}
+		} else {
+			///SIDE ///SIDE
+			if (matrixSide[xi + gx, yi] == 0) {
+				float x = xi * gridSize + 7.2f + currentXPosition * CAMERA_SIZE * 2;
+				float z = yi * gridSize - 7.2f;
+				float y = zi * gridSize - 7.2f;
+				goodieOrigin[1, currentGoodie] = new Vector3(x, z, y) + Vector3.forward * (game.WORLDS_OFFSET + CAMERA_SIZE*0.5f);
+				goodieTransform[1, currentGoodie].position = goodieOrigin[1, currentGoodie];
+				matrixSide[xi + gx, yi] = 2;
+			}
 		}
 	}
 
